Several facts in the enemy tests each play through two or three unrelated scenes: a skeleton and then a shielder, eyes and then a Torne, a bat with flies and then a second bat, a slime, a bubble and a rat, birds along with fish. When an early check fails, everything after it never runs, and the long name does not say which enemy broke. Each enemy behaviour should pass or fail on its own, under a name that says what it covers, in a scene holding only what it needs. No existing check may be lost or loosened.

The facts I am looking at are chains of scenes. ASkeletonWalksUpAndStrikesTwoSwingsKillItAndAShielderBlocksFromTheFrontOnly builds a skeleton, checks that it walks up and strikes, swings at it until it is dead, and then calls Start again at 10f for two shielders that have nothing to do with the skeleton. The eyes and the Torne, the two bats and the flies, and the slime, the bubble and the rat are strung together in the same way. The birds and the fish even share a single Start.

An xunit assertion throws, so the first one that fails ends the fact. If the skeleton stops at 7.7 instead of inside the range 7 to 7.6, the present fact reports that one line, and the shielder scene never runs. Whoever reads the result cannot tell whether blocking still works. With the shielders in a fact of their own, the same fault fails the skeleton's walk, and the shielder result is reported regardless.

The names suffer as well. A red ASlimeSprintsAtHerAndHurtsHerABubbleTrapsAnotherAndARatRunsBetweenTheHolesOfTheRoomSheEnters could mean any of three unrelated things, and only the line number tells which. Short names such as ASlimeSprintsAtHerAndHurtsHer and ARatRunsBetweenTheHolesOfTheRoomSheEnters say it straight away, and they let one enemy be run alone while somebody is working on it.

Most of the seams are already there, because each later scene opens with its own Start. That call probably resets the whole scene, since the present chains rely on it to get rid of the previous enemies; its definition is worth a quick check before I lean on it. If it does reset, a scene that today comes second behaves the same when it comes first, and I can cut at the blank line before each Start without changing any step that follows.

I considered keeping the chains and collecting the failures so that all of them are reported at the end. That would keep the unwieldy names, and a scene that throws for some other reason, such as a missing projectile, would still take the rest down with it. A theory with one row per enemy does not suit either, because the scenes share almost no steps. Separate facts are the plain answer, and they are how the rest of these tests are already declared.

The skeleton needs slightly more than a cut, because its strike and its death happen in one continuous scene. The swings come after it has walked up, 1.5 seconds in, and after a further 0.6 seconds. For TwoSwingsKillASkeleton I build the same skeleton at 12f with the same speed and wait 2.1 seconds, which is the sum of the two waits. The first swing then meets it at the same moment as before, and the check for one remaining health point keeps its meaning. The price is replaying the walk, which I accept for a fact that stands alone.

The bat scenes have a subtler flaw. The health reading is taken once, after the first Start, and the second scene, with the detection radius of 2.5f, takes no new one. Any later health comparison there is measured against a number from a different scene. Suppose she begins the first scene with 5: the drill takes her to 4, and the second scene is still held to 5. If the reset ever left her at 4, that comparison would blame the swing for damage that the earlier drill did. In its own fact the scene reads its own starting value, so 4 is compared with 4, and only harm done in that scene can fail it.

The Torne scene does take a new reading, but it assigns to the variable that the eyes declared. Once the scenes are apart, that line has to declare its own local, so health = Health becomes int health = Health. The bubble scene has the same kind of dependency on the slime variable declared above it, so it needs its own SlimeEnemy slime = null. The rat scene opens with its own Start and should need nothing from the slime, which the compiler will confirm.

The flies currently share a scene with a drilling bat. They are checked after a wait of 1.5 seconds for the bat and then another 2 seconds. In a fact of their own they get 3.5 seconds at once, so the follower has the same time to come from 25f to within 2.5f of her, and the idle one has the same time to stray from its place. The limits of 1.5f and 2.5f stay as they are. Leaving the bat out also means that she is not being hit while the follower closes in, which makes the fact say only what its name says.

The birds and the fish need the most care, since they share one Start. Today the fish loop begins only after the bird part has waited and walked, which by my count is two and a half seconds of scene time. The loop then samples 40 times, half a second apart, which is 20 seconds. Starting the loop at once with 40 samples would give the fish less time to come near one of their points. I use 45 samples, which is 22.5 seconds and ends at the same moment of the scene's life. The opening seconds are now sampled too, so the bounds of 16f and 36f are also checked during a stretch that nothing watches today.

The split makes it worth placing two of the builders again. Torne is currently declared ahead of AShotSetToBeDestroyedOnAWallIsGoneOnceItReachesOne, which never uses it, and Fish stands above what becomes the bird fact. I move each to sit directly above the fact that calls it, with its body unchanged. A reader of the Torne fact then finds where the shot is parked and how fast it flies right beside the checks. This alters no behaviour, since the order of static methods in a class means nothing to the compiler.

I deliberately leave some pairs together. The shielder's front and back are one statement, that it blocks from the front only, and the contrast is the point of it. The eyes holding fire while she crouches and hitting her once she stands is likewise one behaviour seen from both sides. The near and far birds belong together for the same reason: one flies off as she approaches, and the other stays at 0.3f. Splitting these further would add scenes without making a failure any clearer.

What has to hold afterwards is that every assertion which exists now still exists, with the same bounds, and is reached without passing through another enemy's scene. The old fact names disappear, so a saved test filter that uses one of them would have to be updated. More facts and a replayed skeleton walk mean somewhat more simulated time overall, and splitting the shared bird and fish scene adds to it, because the fish part still runs for the full 22.5 seconds.

The main risk is hidden carry-over: something one scene leaves behind that a later scene has quietly needed, such as the way she faces or a held key. The Torne scene, for example, follows one in which the right arrow is tapped, yet it swings at a Torne on her right. The skeleton scene also swings to the right without any turn beforehand, so she most likely starts out facing that way. Running each new fact alone as well as with the whole class is what should settle it, and a difference between the two would itself be a finding.

@@ -84,7 +84,7 @@
 	}
 
 	[Fact]
-	public void ASkeletonWalksUpAndStrikesTwoSwingsKillItAndAShielderBlocksFromTheFrontOnly()
+	public void ASkeletonWalksUpAndStrikes()
 	{
 		SkeletonEnemy skeleton = null;
 		Start(5f, () => skeleton = Patroller<SkeletonEnemy>("Skeleton", 12f, false, 3f));
@@ -92,15 +92,26 @@
 		Host.Seconds(1.5f);
 		Assert.InRange(skeleton.transform.position.x, 7f, 7.6f);
 		Assert.Equal(health - 1, Health);
-
-		Host.Seconds(0.6f);
+	}
+
+	// The skeleton has walked up to her and struck by the time she swings.
+	[Fact]
+	public void TwoSwingsKillASkeleton()
+	{
+		SkeletonEnemy skeleton = null;
+		Start(5f, () => skeleton = Patroller<SkeletonEnemy>("Skeleton", 12f, false, 3f));
+		Host.Seconds(2.1f);
 		Swing();
 		Assert.Equal(1, skeleton.healthValue);
 		Host.Seconds(0.35f);
 		Swing();
 		Assert.Equal(EnemyBaseManager.EnemyStates.dead, skeleton.enemyState);
 		Assert.NotNull(GameObject.Find("SkeletonExplosion(Clone)"));
-
+	}
+
+	[Fact]
+	public void AShielderBlocksFromTheFrontOnly()
+	{
 		ShielderEnemy front = null, back = null;
 		Start(10f, () =>
 		{
@@ -144,6 +155,38 @@
 		eye.closedTime = 1.5f;
 		eye.myState = EyeEnemy.EyeState.closed;
 		return eye;
+	}
+
+	[Fact]
+	public void AShotSetToBeDestroyedOnAWallIsGoneOnceItReachesOne()
+	{
+		Start(5f, () => Level.Ground(15f, 1f, 1f, 2f, "Wall"));
+		GameObject shot = new GameObject("Shot");
+		shot.transform.position = new Vector2(14f, 1f);
+		DestroyProjectileOnCollision destroy = shot.AddComponent<DestroyProjectileOnCollision>();
+		Inspector(destroy, "layerMask", (LayerMask)LayerMask.GetMask("Ground"));
+		Inspector(destroy, "frontChecks", new[] { Point(destroy, "Front", 0.7f, 0f) });
+		Inspector(destroy, "destroyType", Enum.Parse(typeof(DestroyProjectileOnCollision).GetNestedType("DestroyType", System.Reflection.BindingFlags.NonPublic), "destroy"));
+		Host.Frames(2);
+		Assert.Null(GameObject.Find("Shot"));
+	}
+
+	[Fact]
+	public void EyesHoldFireWhileSheCrouchesAndHitHerStanding()
+	{
+		Start(5f, () =>
+		{
+			Eye(10f, 5f);
+			Eye(1f, 6f);
+		});
+		int health = Health;
+		Tap(KeyCode.RightArrow);
+		Host.Press(KeyCode.DownArrow);
+		Host.Seconds(4f);
+		Assert.Equal(health, Health);
+		Host.Release(KeyCode.DownArrow);
+		Host.Seconds(3f);
+		Assert.Equal(health - 1, Health);
 	}
 
 	// A Torne on the floor at x facing the way given, looking along the floor for her, with its shot, parked in front.
@@ -172,43 +215,15 @@
 	}
 
 	[Fact]
-	public void AShotSetToBeDestroyedOnAWallIsGoneOnceItReachesOne()
-	{
-		Start(5f, () => Level.Ground(15f, 1f, 1f, 2f, "Wall"));
-		GameObject shot = new GameObject("Shot");
-		shot.transform.position = new Vector2(14f, 1f);
-		DestroyProjectileOnCollision destroy = shot.AddComponent<DestroyProjectileOnCollision>();
-		Inspector(destroy, "layerMask", (LayerMask)LayerMask.GetMask("Ground"));
-		Inspector(destroy, "frontChecks", new[] { Point(destroy, "Front", 0.7f, 0f) });
-		Inspector(destroy, "destroyType", Enum.Parse(typeof(DestroyProjectileOnCollision).GetNestedType("DestroyType", System.Reflection.BindingFlags.NonPublic), "destroy"));
-		Host.Frames(2);
-		Assert.Null(GameObject.Find("Shot"));
-	}
-
-	[Fact]
-	public void EyesHoldFireWhileSheCrouchesAndHitHerStandingATorneShootsAlongTheFloorAndTakesNoHit()
-	{
-		Start(5f, () =>
-		{
-			Eye(10f, 5f);
-			Eye(1f, 6f);
-		});
-		int health = Health;
-		Tap(KeyCode.RightArrow);
-		Host.Press(KeyCode.DownArrow);
-		Host.Seconds(4f);
-		Assert.Equal(health, Health);
-		Host.Release(KeyCode.DownArrow);
-		Host.Seconds(3f);
-		Assert.Equal(health - 1, Health);
-
+	public void ATorneShootsAlongTheFloorAndTakesNoHit()
+	{
 		TorneEnemy near = null, far = null;
 		Start(5f, () =>
 		{
 			near = Torne(7f, true);
 			far = Torne(14f, false);
 		});
-		health = Health;
+		int health = Health;
 		Swing();
 		Assert.Equal(EnemyBaseManager.EnemyStates.normal, near.enemyState);
 		Assert.Equal(1, near.healthValue);
@@ -237,27 +252,38 @@
 	}
 
 	[Fact]
-	public void ABatDrillsAtHerAndHurtsHerASwingOutOfReachMissesItAndTheNextKillsItFliesFollowOrIdle()
+	public void ABatDrillsAtHerAndHurtsHer()
 	{
 		BatEnemy bat = null;
-		FlyEnemy idle = null, follow = null;
-		Start(5f, () =>
-		{
-			bat = Bat(12f, 5f);
-			idle = Enemy<FlyEnemy>("Fly", 30f, 8f, 1f, 1f);
-			follow = Enemy<FlyEnemy>("Fly", 25f, 8f, 1f, 1f);
-			follow.myState = FlyEnemy.FlyState.follow;
-		});
+		Start(5f, () => bat = Bat(12f, 5f));
 		int health = Health;
 		Host.Seconds(1.5f);
 		Assert.Equal(health - 1, Health);
 		Assert.True(bat.transform.position.x < Zoe.position.x);
 		Assert.Equal(Level.StandY(0f), bat.transform.position.y, 0.01);
-		Host.Seconds(2f);
+	}
+
+	[Fact]
+	public void AnIdleFlyStaysNearItsPlaceAndAFollowingOneComesToHer()
+	{
+		FlyEnemy idle = null, follow = null;
+		Start(5f, () =>
+		{
+			idle = Enemy<FlyEnemy>("Fly", 30f, 8f, 1f, 1f);
+			follow = Enemy<FlyEnemy>("Fly", 25f, 8f, 1f, 1f);
+			follow.myState = FlyEnemy.FlyState.follow;
+		});
+		Host.Seconds(3.5f);
 		Assert.True(Vector2.Distance(idle.transform.position, new Vector2(30f, 8f)) < 1.5f);
 		Assert.True(Vector2.Distance(follow.transform.position, Zoe.position) < 2.5f);
-
+	}
+
+	[Fact]
+	public void ASwingOutOfReachMissesABatAndTheNextKillsIt()
+	{
+		BatEnemy bat = null;
 		Start(5f, () => bat = Bat(12f, 2.5f));
+		int health = Health;
 		Swing();
 		Assert.Equal(EnemyBaseManager.EnemyStates.normal, bat.enemyState);
 		Host.Seconds(0.6f);
@@ -353,7 +379,7 @@
 	}
 
 	[Fact]
-	public void ASlimeSprintsAtHerAndHurtsHerABubbleTrapsAnotherAndARatRunsBetweenTheHolesOfTheRoomSheEnters()
+	public void ASlimeSprintsAtHerAndHurtsHer()
 	{
 		SlimeEnemy slime = null;
 		Start(5f, () => slime = Slime(12f, false));
@@ -363,7 +389,12 @@
 		Host.Seconds(0.8f);
 		Assert.Equal(health - 1, Health);
 		Assert.True(slime.transform.position.x < Zoe.position.x);
-
+	}
+
+	[Fact]
+	public void ABubbleTrapsASlimeAndCarriesItUp()
+	{
+		SlimeEnemy slime = null;
 		Start(5f, () => slime = Slime(7f, true), save =>
 		{
 			save.bubbleMagic = 1;
@@ -380,7 +411,11 @@
 		Host.Seconds(1.5f);
 		Assert.Equal(cast.transform, cast.trappedObject.transform.parent);
 		Assert.True(cast.trappedObject.transform.position.y > 2.5f);
-
+	}
+
+	[Fact]
+	public void ARatRunsBetweenTheHolesOfTheRoomSheEnters()
+	{
 		Start(36f, () =>
 		{
 			Level.Ground(60f, -1f, 40f, 2f, "NextRoomGround");
@@ -423,6 +458,26 @@
 		return bird;
 	}
 
+	[Fact]
+	public void ABirdFliesOffWhenSheComesNearNotBefore()
+	{
+		BirdAnimalScript near = null, far = null;
+		Start(5f, () =>
+		{
+			near = Bird(14f);
+			far = Bird(30f);
+		});
+		Host.Seconds(1f);
+		Assert.Equal(0.3f, near.transform.position.y);
+		Host.Press(KeyCode.RightArrow);
+		Host.Seconds(0.5f);
+		Host.Release(KeyCode.RightArrow);
+		Host.Seconds(1f);
+		Assert.True(near.transform.position.y > 5f);
+		Assert.True(Level.Playing("BirdFlyAway"));
+		Assert.Equal(0.3f, far.transform.position.y);
+	}
+
 	// A fish in the water at x.
 	static FishAnimalScript Fish(WaterArea water, float x)
 	{
@@ -434,15 +489,12 @@
 	}
 
 	[Fact]
-	public void ABirdFliesOffWhenSheComesNearNotBeforeAndFishSwimBetweenTheirWatersPoints()
-	{
-		BirdAnimalScript near = null, far = null;
+	public void FishSwimBetweenTheirWatersPoints()
+	{
 		FishAnimalScript[] fish = null;
 		Transform[] points = null;
 		Start(5f, () =>
 		{
-			near = Bird(14f);
-			far = Bird(30f);
 			WaterArea water = Level.Water(16f, 36f, 4f).GetComponent<WaterArea>();
 			points = new[] { Level.Child("Left", water.transform).transform, Level.Child("Right", water.transform).transform };
 			points[0].position = new Vector2(19f, 2f);
@@ -450,18 +502,8 @@
 			water.waterPositions = points;
 			fish = new[] { Fish(water, 24f), Fish(water, 28f) };
 		});
-		Host.Seconds(1f);
-		Assert.Equal(0.3f, near.transform.position.y);
-		Host.Press(KeyCode.RightArrow);
-		Host.Seconds(0.5f);
-		Host.Release(KeyCode.RightArrow);
-		Host.Seconds(1f);
-		Assert.True(near.transform.position.y > 5f);
-		Assert.True(Level.Playing("BirdFlyAway"));
-		Assert.Equal(0.3f, far.transform.position.y);
-
 		float[] nearest = { 99f, 99f };
-		for (int i = 0; i < 40; i++)
+		for (int i = 0; i < 45; i++)
 		{
 			Host.Seconds(0.5f);
 			for (int f = 0; f < 2; f++)
